The joystick has a half-built "hold to hit" behaviour that never runs. When isSameTimeButton is set, a press is meant to double as an attack: a hit on press, then repeated hits while the finger stays down, first after a longer delay and then at a steady rate. Right now nothing fires. The timing is hard-coded, and game code has no way to learn that a hit happened. The stick should deliver those hits while movement input stays exactly as it is. The timings should be adjustable in the inspector. Hits should be available both as an event and as something that can be polled each frame.

The component already carries the pieces of a repeat-fire mechanism. There is a `hitTime` field that starts at 0.8, a `firstTime` flag, and a coroutine `Hitt` that loops while `firstTime` is false. It waits `hitTime` seconds and then drops `hitTime` to 0.1. `OnPointerDown` resets `hitTime` to 0.8 and clears `firstTime` when `deadZone` is set. `OnPointerUp` sets `firstTime` back to true and calls `StopAllCoroutines`. The intent is plain: a keyboard-style auto-repeat, with one long first delay and then short repeats, armed only when the stick was configured as a "same time button".

Nothing ever starts `Hitt`. Even if something did, the loop only waits; it never tells anyone that a hit happened. So today, with `isSameTimeButton` on, a press flips `firstTime` to false and that is all. The flag stays false until release, and no observable effect follows. The button half of the stick is dead.

I want the feature finished in the shape the code already suggests, not redesigned. A press with `deadZone` set produces one hit immediately, because a tap should count as an attack. That matches how `OnPointerDown` already forces a reading through `OnDrag` so a tap registers as movement. If the press is held, the next hit comes after the first delay, and every later one after the repeat interval, until release. The 0.8 and 0.1 become public fields, `firstHitDelay` and `repeatHitInterval`, with those same defaults, so a scene that never touches them times exactly as the loop was written.

Delivery needs two channels. A `UnityEvent` named `onHit` lets the designer wire a hit to an animation or a weapon in the inspector, with no code. Movement is read by polling: the player code calls `joystick.Horizontal()` and `joystick.Vertical()` every frame. So a polled method in the same style, `Hit()`, fits the existing call pattern better than forcing the player to subscribe to an event. `Hit()` consumes one pending hit and returns true, and returns false when none are waiting. A private counter, `pendingHits`, backs it. A single boolean would lose hits if the player polls less often than hits fire. A counter gives one true per hit.

The counter has to be bounded somehow, or a scene that only uses the event would grow it forever. I reset it to zero at the start of each armed press. Hits left unconsumed from the previous hold are dropped, and the new press starts with exactly the one hit it fires on contact. Stale hits from an earlier press should not leak into a later one, so dropping them is the right call. Within a single press the count can only grow as fast as the timer fires.

Both the immediate hit and the repeated hits go through one small helper, `FireHit`. It increments the counter and invokes `onHit` if it is assigned, so the two paths cannot drift apart. Inside `Hitt`, after each wait I check `firstTime` again and leave the loop if it has turned true. `OnPointerUp` already stops all coroutines, so in practice the coroutine dies before that matters. The check keeps the loop honest if the flag is ever reset by anything else, and it costs nothing. After each fired hit the loop sets `hitTime` to `repeatHitInterval` instead of the literal 0.1.

In `OnPointerDown` I move the `hitTime` reset inside the `firstTime && deadZone` branch, next to the `StartCoroutine` call. As written, any pointer-down resets `hitTime` to 0.8, even one that arrives while a hold is already running. On a touch screen a second finger landing on the same stick would then push the next repeat back by the full first delay. With the reset tied to actually arming a new hold, a second contact neither starts a second coroutine (`firstTime` is already false) nor disturbs the running timer. For a single press nothing changes: `hitTime` is still set to the first delay right before the loop starts.

One gap becomes real once the coroutine actually runs. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. A disabled component also stops receiving pointer events from the event system, so the `OnPointerUp` that normally ends the hold would never arrive. Without handling that, hiding the stick mid-hold would leave `Hitt` firing hits indefinitely. It would also leave `motionStop` true and `inputVector` stuck at its last value, so `Horizontal` and `Vertical` would keep returning a stale direction. I add an `OnDisable` that does what a release does: stop coroutines, clear `motionStop`, set `firstTime` back to true, zero the input, and recentre the knob. The knob reset is guarded on `joystickImage` being assigned, because `OnDisable` can run on an object that was disabled before its `Start` ever ran.

Take a press-and-hold of one second with `isSameTimeButton` on and the defaults. With the current lines no hit of any kind occurs, and `firstTime` just sits at false for that second. With the new lines, `onHit` fires at contact, again at about 0.8 s, then at about 0.9 s and 1.0 s, give or take a frame. That is four hits in total. A player polling `Hit()` once per frame gets true on four frames. Now take a 0.3 s tap. Today nothing happens. Afterwards there is exactly one hit at contact, and the release at 0.3 s stops the coroutine before its first wait ends.

Edge cases on the settings: a `repeatHitInterval` of zero or below still yields inside the loop, so it degrades to roughly one hit per frame rather than spinning. I don't clamp it, since that would silently override inspector values. With `isSameTimeButton` off, `deadZone` is false, the branch never runs, no hits fire, and `Hit()` always returns false. That is correct for a movement-only stick. As before, `deadZone` is captured in `Start`, so flipping the flag later still has no effect. None of this touches `OnDrag`, `Horizontal` or `Vertical`, so movement reads exactly as before, including on a press.

The other edits are small. A `using UnityEngine.Events;` is needed for `UnityEvent`. The header comment gets a sentence describing the hit behaviour. The comment in `OnPointerUp` notes that release also ends the hit repeat. The vague "Am I hit theory" comment above `Hitt` becomes a description of what the loop actually does. The fields get summaries in the same `///` style as `distanceFromCenter`. Existing callers that only read `Horizontal()` and `Vertical()`, or assign the component to a player, keep compiling and behaving identically.

A test should pin down several things. An armed press yields exactly one `Hit()` true before any time passes. Holding past `firstHitDelay` yields a second. Each further `repeatHitInterval` yields one more. Release stops further hits. A new press clears hits left from the previous one. Disabling the component mid-hold stops hits and returns `Horizontal()` to the keyboard fallback. With `isSameTimeButton` false, no hits ever appear.

@@ -4,12 +4,16 @@
  * OnDrag scales the pointer position against the background size and clamps it to length 1.
  * OnPointerUp recenters everything. Horizontal and Vertical return the joystick axis when it is
  * nonzero and fall back to the Input axes otherwise.
+ * When isSameTimeButton is set, the stick doubles as a hit button: a press gives one hit at once,
+ * holding gives another after firstHitDelay and then one every repeatHitInterval until release.
+ * Hits go to onHit and are also counted for Hit() to consume.
  */
 #region Namespaces
 
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 #endregion
@@ -36,6 +40,21 @@
     bool deadZone;
     Vector3 mag;
     public bool motionStop;
+
+    /// <summary>
+    /// Seconds a press has to be held before the first repeated hit, when isSameTimeButton is set.
+    /// </summary>
+    public float firstHitDelay = 0.8f;
+
+    /// <summary>
+    /// Seconds between repeated hits once firstHitDelay has passed.
+    /// </summary>
+    public float repeatHitInterval = 0.1f;
+
+    /// <summary>
+    /// Invoked for every hit: once on press and then on each repeat while held.
+    /// </summary>
+    public UnityEvent onHit;
     #endregion
 
     #region Private Values
@@ -47,7 +66,11 @@
 
     bool firstTime = true;
 
+    // Wait before the next hit; starts at firstHitDelay on each press and drops to repeatHitInterval
     float hitTime = 0.8f;
+
+    // Hits fired but not yet taken through Hit()
+    int pendingHits;
 
     #endregion
 
@@ -63,6 +86,20 @@
         // no effect.
         deadZone = isSameTimeButton;
         inputVector = Vector3.zero;
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no OnPointerUp, and its coroutines would keep running, so end
+        // the hold here as a release would.
+        StopAllCoroutines();
+        motionStop = false;
+        firstTime = true;
+        inputVector = Vector3.zero;
+        if (joystickImage != null)
+        {
+            joystickImage.rectTransform.anchoredPosition = Vector3.zero;
+        }
     }
 
     #endregion
@@ -101,10 +138,16 @@
         motionStop = true;
         // Calling OnDrag here registers a tap even if the pointer never moves.
         OnDrag(eventData);
-        hitTime = 0.8f;
         if (firstTime && deadZone)
         {
             firstTime = false;
+            // Only a press that arms a new hold resets the timer; another contact during a hold
+            // leaves the running repeat alone.
+            hitTime = firstHitDelay;
+            // Hits left over from an earlier press are dropped; this press starts with one hit.
+            pendingHits = 0;
+            FireHit();
+            StartCoroutine(Hitt());
         }
     }
 
@@ -112,21 +155,47 @@
     {
         motionStop = false;
         firstTime = true;
-        // Release stops any running coroutine and zeroes the input, so Horizontal and Vertical
-        // fall back to the Input axes.
+        // Release stops any running coroutine, which ends the hit repeat, and zeroes the input, so
+        // Horizontal and Vertical fall back to the Input axes.
         StopAllCoroutines();
         inputVector = Vector3.zero;
         joystickImage.rectTransform.anchoredPosition = Vector3.zero;
     }
     
-    //Am I hit theory
+    // Repeats hits while the press lasts: the first wait is firstHitDelay, later ones
+    // repeatHitInterval. OnPointerUp and OnDisable stop it.
     IEnumerator Hitt()
     {
         while (!firstTime)
         {
             yield return new WaitForSeconds(hitTime);
-            hitTime = 0.1f;
-        }
+            if (firstTime)
+            {
+                yield break;
+            }
+            FireHit();
+            hitTime = repeatHitInterval;
+        }
+    }
+
+    void FireHit()
+    {
+        pendingHits++;
+        if (onHit != null)
+        {
+            onHit.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Takes one waiting hit. Returns true once for every hit fired since the last press began,
+    /// so it can be polled from Update alongside Horizontal and Vertical.
+    /// </summary>
+    public bool Hit()
+    {
+        if (pendingHits <= 0) return false;
+        pendingHits--;
+        return true;
     }
 
     public float Horizontal()
